The blocking commands in the command tests are mostly checked only in the form that holds the timeline. The camera fade and the character walk always pass true for the blocking argument, so a command that ignored the argument and always paused the director would still pass. The non-blocking conversation is started, but nothing checks that the director keeps playing while it is open. Please cover both forms of the fade and the walk, showing that the timeline is held at the command when it blocks and plays on when it does not, and that the command still does its work either way. Keep every existing check.

The fade test passes 0.5f and true to Camera_FadeOut, and the walk test ends its MainChar_GoTo arguments with true. Both then expect the director to be Paused at 0.3 seconds. That pins down one half of what the argument means. If the dispatcher dropped the flag and always waited, neither test would notice, although a cutscene relying on a fade running under later clips would stall until the fade was over.

I take the last argument of both commands to be the choice to block. The fade has only a duration and a bool, and the walk's final true sits where Dialogue_StartConversation puts its own flag, which the dialogue test uses as true for the conversation that holds the director and false for the one that does not. The signatures in the dispatcher are probably named that way too, which is worth a glance before relying on it.

Running the same test body with both values is the natural shape, because the two forms differ only in what the director should be doing at the check time. Separate tests would repeat the boot, the act loading and the timeline, and the pair could drift apart. So each of the two becomes a theory with a block parameter and keeps its name; the argument shown beside the name tells the cases apart. The true case keeps the checks that exist today.

The state alone is a slightly weak witness. Paused does not say where the director stopped, and Playing does not say that it got anywhere. I therefore want one shared check that takes the start of the clip and the expected form. When the command blocks, the state must be Paused and the time must lie between the start and 0.1 beyond it, which is the length At gives every clip. When it does not block, the state must be Playing and the time must be past the end of that clip.

For the fade at 0.1, the present lines give one outcome: at 0.3 the director is Paused. With block true the new check also wants the time within 0.1 to 0.2. With block false it wants Playing and a time above 0.2, and after 0.3 seconds of uninterrupted play the time should be about 0.3. The later check at 0.9 holds in both cases: the blocked timeline has resumed at about 0.6, and the free one has not yet finished the clip that starts at 1.

A non-blocking command that did nothing at all would also leave the timeline playing, so the false case needs proof that the fade happens. At 0.3 the fade is 0.2 seconds into its 0.5, and I ask the game camera whether it is fading. I expect Camera_FadeOut to drive that same camera, though that is an inference from its name. The question is asked in both forms, since blocking should make no difference to the fade itself. I do not ask it again at 0.9, because whether a finished fade out still counts as fading is a separate matter.

The walk needs more care. Its timeline holds a single clip from 0 to 0.1, so with block false it would simply run out before the check at 0.3, and the director would probably no longer be playing for a reason that has nothing to do with the command. A harmless clip at 30 keeps the timeline running well past the walk. It sets the dispatcher's own object active, exactly as the fade test's last clip already does.

The waiting loop has the same problem. Today it runs frames only while the director is Paused, so in the non-blocking form it would stop at once, with Antonio still on his way, and the range check from 0.8 to 1.2 would probably fail. In that form the loop waits instead until he is within 0.2 of x = 1. The limit of 600 frames stays for both, so a walk that never arrives still ends in a failed range check rather than a hang. In the blocking form the loop still ends on the director, which keeps the meaning that arrival is what releases it.

After the walk I also require the director to be Playing. In the blocking form this catches the loop giving up at its limit with the director still held, even if Antonio happened to stand near the target. In the other form it shows that arriving does not pause a timeline that was never waiting for him. The blocking case being Paused at 0.3 also tells me the walk takes longer than that, so the free timeline really is moving during it.

The dialogue test already starts a second, non-blocking conversation and sees it open and then closed. The missing piece is the director's state in between, so I check for Playing while it is open. I use the plain state there and not the shared check: that moment is only known to fall somewhere between the start at 1.2 and the close at 1.7, so demanding a time above 1.3 would be guesswork. The opening comment gains a sentence on the two forms so the next blocking command gets the same treatment.

@@ -2,8 +2,10 @@
  * Tests for the commands that timelines invoke on CommandsDispatching. Each test places EzEvents
  * clips on a timeline, runs real time through Player, and then checks the game's state and whether
  * the director is paused or playing. Blocking commands pause the director until their condition is
- * met, and the tests choose check times on either side of that moment. Play and At build the
- * timeline, and Load builds act 0 with the test's additions to its zone.
+ * met, and the tests choose check times on either side of that moment. Commands that take the
+ * choice to block as an argument can be run in both forms, and CheckHeld then tells whether the
+ * timeline is held at the command or has played on. Play and At build the timeline, and Load
+ * builds act 0 with the test's additions to its zone.
  */
 using System.Linq;
 using StandIn;
@@ -35,6 +37,17 @@
 	/// </summary>
 	static (double, double, Component, string, object[]) At(CommandsDispatching cd, double start, string method, params object[] args) => Timelines.Clip(start, 0.1, cd, method, args);
 
+	/// <summary>
+	/// Checks that a blocking command, placed by At at the given start, holds the timeline within
+	/// its clip, or that a non-blocking one has let the timeline play on past the clip's end.
+	/// </summary>
+	static void CheckHeld(CommandsDispatching cd, double start, bool block)
+	{
+		Assert.Equal(block ? PlayState.Paused : PlayState.Playing, cd.Director.state);
+		if (block) Assert.InRange(cd.Director.time, start, start + 0.1);
+		else Assert.True(cd.Director.time > start + 0.1);
+	}
+
 	[Fact]
 	public void TimelineControlWaitsForAButtonJumpsToTheNextClipWaitsForAClickAndPauses()
 	{
@@ -63,16 +76,21 @@
 		Game.NoExceptions();
 	}
 
-	[Fact]
-	public void CameraFadeOutBlocksTheTimelineUntilTheFadeEnds()
-	{
-		var main = Game.Boot();
-		Game.LoadAct(main);
-		// The fade starts at 0.1 and lasts 0.5, blocking until about 0.6. The checks at 0.3 and
-		// 0.9 fall on either side of that point.
-		var cd = Play(main, cd => new[] { At(cd, 0.1, "Camera_FadeOut", 0.5f, true), At(cd, 1, "GameObject_SetActiveStatus", cd.gameObject, true) });
-		Player.RunSeconds(0.3f);
-		Assert.Equal(PlayState.Paused, cd.Director.state);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CameraFadeOutBlocksTheTimelineUntilTheFadeEnds(bool block)
+	{
+		var main = Game.Boot();
+		Game.LoadAct(main);
+		// The fade starts at 0.1 and lasts 0.5. When it blocks, it does so until about 0.6, and
+		// the checks at 0.3 and 0.9 fall on either side of that point. When it does not, the
+		// director is playing at both.
+		var cd = Play(main, cd => new[] { At(cd, 0.1, "Camera_FadeOut", 0.5f, block), At(cd, 1, "GameObject_SetActiveStatus", cd.gameObject, true) });
+		Player.RunSeconds(0.3f);
+		CheckHeld(cd, 0.1, block);
+		// The fade itself must run in both forms.
+		Assert.True(main.CameraManager.GameCamera.IsFading());
 		Player.RunSeconds(0.6f);
 		Assert.Equal(PlayState.Playing, cd.Director.state);
 		Game.NoExceptions();
@@ -188,20 +206,26 @@
 		Game.NoExceptions();
 	}
 
-	[Fact]
-	public void CharacterGoToBlocksTheTimelineUntilTheCharacterArrives()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CharacterGoToBlocksTheTimelineUntilTheCharacterArrives(bool block)
 	{
 		AnchorPoint dest = null;
 		// The destination is put 1 unit along x inside the zone.
 		var main = Load(zone => { dest = MainScene.Obj("Dest", zone.transform, typeof(AnchorPoint)).GetComponent<AnchorPoint>(); dest.transform.position = new Vector3(1, 0, 0); });
 		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
-		var cd = Play(main, cd => new[] { At(cd, 0, "MainChar_GoTo", Chars.Antonio, dest.gameObject, false, Vector3.zero, Entity.MoveTypeEnum.Walk, true) });
-		Player.RunSeconds(0.3f);
-		Assert.Equal(PlayState.Paused, cd.Director.state);
-		// Frames run until the move unblocks the director, with a limit of 600 frames. Antonio
-		// must then be within 0.2 of x = 1.
-		for (int i = 0; i < 600 && cd.Director.state == PlayState.Paused; i++) Player.Frame();
+		// The clip at 30 only keeps the timeline from running out during the walk.
+		var cd = Play(main, cd => new[] { At(cd, 0, "MainChar_GoTo", Chars.Antonio, dest.gameObject, false, Vector3.zero, Entity.MoveTypeEnum.Walk, block),
+			At(cd, 30, "GameObject_SetActiveStatus", cd.gameObject, true) });
+		Player.RunSeconds(0.3f);
+		CheckHeld(cd, 0, block);
+		// Frames run until the move unblocks the director or, when it does not block, until
+		// Antonio is near the destination, with a limit of 600 frames. Antonio must then be
+		// within 0.2 of x = 1, with the director playing.
+		for (int i = 0; i < 600 && (block ? cd.Director.state == PlayState.Paused : Mathf.Abs(antonio.transform.position.x - 1) > 0.2f); i++) Player.Frame();
 		Assert.InRange(antonio.transform.position.x, 0.8f, 1.2f);
+		Assert.Equal(PlayState.Playing, cd.Director.state);
 		Game.NoExceptions();
 	}
 
@@ -236,6 +260,8 @@
 		Assert.Equal(PlayState.Playing, cd.Director.state);
 		Player.RunSeconds(0.5f);
 		Assert.True(main.GuiManager.Dialogue_IsConversationPlaying("TEST/COMMAND"));
+		// The second conversation does not block, so the director plays on while it is open.
+		Assert.Equal(PlayState.Playing, cd.Director.state);
 		Player.RunSeconds(0.5f);
 		Assert.False(main.GuiManager.Dialogue_IsConversationPlaying("TEST/COMMAND"));
 		// Once the conversations are closed, no input constraint may remain applied.
